The temperature-rise parameter dialog loses values on Save whenever the XML file lacks one of the parameter rows. Load shows such a parameter with a default, "0", or "5" for the speed change range. The user can edit it and press Save, and the dialog closes with OK. Yet nothing for that parameter is written, so the next Load shows the default again. This is likely with older files that predate newer parameters such as the maximum speed. Save should add any missing parameter to the file with the entered value, and keep updating existing ones as before.

Today the save handler parses all ten text boxes and reads the XML file again into a fresh DataSet. When the "row" table exists and has rows, it runs ten Select calls of the form ParamName='X'. Each one writes the parsed decimal into ParamValue of the first match. When Select returns nothing, the value is skipped silently. The handler then calls WriteXml over the whole file and sets DialogResult to OK. The file's own comments admit the gap: absent parameters get defaults on Load but are never created on Save.

The mismatch between the two handlers is what makes this a real problem. Load covers a missing row with a visible default, "0" for most parameters and "5" for RotateSpeedChangeRange. The user sees an ordinary editable box. Nothing tells them this value has no home in the file. They can type a number and press Save, and the dialog closes with OK as if it had worked. Only a later Load shows that the edit went nowhere.

A concrete case: the file has nine parameters but no MaxRotatingSpeed row. On Load, txtMaxRotatingSpeed shows "0". The user types 60 and saves. Under the present lines the MaxRotatingSpeed Select returns an empty array and the assignment is skipped. The file is rewritten with the same nine rows, and the next Load shows "0" again. Under the new lines the lookup finds nothing, so a new row is appended with ParamName "MaxRotatingSpeed" and ParamValue 60. WriteXml writes ten rows, and the next Load finds the row and shows "60".

A second case shows the existing path is kept. If the file already has RotatingSpeed1 with value 40 and the user enters 45, the lookup finds the row, overwrites ParamValue with 45 and adds nothing. That is exactly what the present code does. The feature touches only names that Select cannot find. A second save of the same data therefore adds no duplicates, because the first save already created the row.

I want one small helper rather than ten copies of find-or-add logic. It takes the table, the parameter name and the decimal value. It runs the same Select the handler uses now and assigns ParamValue on the first match. Only when there is no match does it build a new row. The ten calls in the handler shrink to one line each, keep the same order and carry the same Chinese comments. Nothing changes about which parameters are written or the order they are handled in.

I looked at one alternative: rebuilding the "row" table from scratch with exactly ten rows. The save handler re-reads the file on purpose. Its comment says whatever else the file holds stays in the DataSet and goes back out with it. Rebuilding would throw away any extra rows and extra columns, which other parts of the program probably rely on. Appending only what is missing keeps that promise.

The new row needs care about structure. When DataSet.ReadXml infers a schema from a file whose rows sit inside an element that itself became a table, the "row" table gets a hidden foreign-key column and a parent relation. A new row with that column left empty would be written outside its parent by WriteXml, or not where the other rows are. So the helper walks table.ParentRelations and copies each relation's ChildColumns value from the first existing row. The surrounding condition already guarantees Rows.Count > 0 there, but I keep an explicit check in the helper so it does not depend on that. In the common flat layout there are no parent relations, the loop does nothing, and the new row is a plain sibling of the others.

Other columns the table may have, such as a description column in a hand-edited file, stay null in the new row. WriteXml omits null element columns, so the new row simply has fewer children than its neighbours. That is reasonable for a row nobody has described yet. It is also what ReadXml produces for any row that lacks those elements.

The value assignment is the same as today: a decimal into the inferred ParamValue column, which is probably string-typed. The present code already relies on that conversion for updates, so new rows are written in the same form as updated ones. If the table has no ParamValue column at all, the assignment throws. The handler's catch shows the message and the dialog stays open with DialogResult unset, as now. The difference is that NewRow and Rows.Add happen before WriteXml, so an exception can only stop the save before anything is written.

I leave the outer guard alone. If the file is missing, has no "row" table or the table is empty, Save still writes nothing and the dialog stays open with no message. Creating a file from nothing would mean choosing a root element name and layout that other readers of this file may depend on. That is a stored-format decision, not a small option. The task is about files that exist but predate some parameters, which is the case Load already handles with defaults.

Several comments become false and have to be corrected. The class header says absent parameters are never created on Save. The block comment in the save handler says a missing name is skipped and its value lost. The Load comment says a missing parameter shows "0" so Save can still parse it; it should also say Save now creates the row from that box. The RotateSpeedChangeRange note about the default "5" should say that, untouched, this 5 is what Save stores. The helper gets its own summary describing the update-or-append rule and the parent-column copy.

Callers see one difference only. When the file lacks rows, the file grows after a successful Save. The dialog's constructor, its DialogResult values and its message texts stay the same, so code that wraps it in a using block and checks the result still behaves as before.

A test should build a temporary file with the "row" table missing one parameter, for example MaxRotatingSpeed. It should run the dialog, enter a value and save, then re-read the file. The result should be that the DialogResult is OK and exactly one MaxRotatingSpeed row exists with the entered value. Every other parameter should hold its box value, and the row count should rise by exactly one. A second save must not change the row count. A file with every row present must keep its row count after Save.

Another test should pin down the unchanged guard. It should check that a file with no "row" table stays unchanged after Save and that the dialog result stays unset. If the test helpers can produce a nested layout, a file whose rows sit under a parent element is worth checking too. The appended row should come back out under the same parent when the file is read again.

@@ -4,7 +4,8 @@
  * each value is copied into its text box. On Save every box is parsed, the file is read again, the
  * matching rows are overwritten and the whole file is written back before the dialog returns OK.
  * The two handlers share no fields, only the file path, so Save writes whatever the boxes hold at
- * that moment. Parameters absent from the file get defaults on Load but are never created on Save.
+ * that moment. Parameters absent from the file get defaults on Load, and Save appends a row for each
+ * of them, so a value typed into such a box is kept instead of being dropped.
  */
 using System;
 using System.ComponentModel;
@@ -175,29 +176,20 @@
                     ds.Tables.Contains("row") &&
                     ds.Tables["row"].Rows.Count > 0)
                 {
-                    // Each lookup updates only the first row whose ParamName matches. A name
-                    // absent from the file is skipped silently, so that value is lost rather than
-                    // added as a new row.
-                    DataRow[] drs = ds.Tables["row"].Select("ParamName='RotatingSpeed1'");//第一档曲线转速
-                    if (drs.Length > 0) drs[0]["ParamValue"] = RotatingSpeed01;
-                    drs = ds.Tables["row"].Select("ParamName='RotatingSpeed2'");
-                    if (drs.Length > 0) drs[0]["ParamValue"] = RotatingSpeed02;
-                    drs = ds.Tables["row"].Select("ParamName='RiseTime1'");//第一档温升时间
-                    if (drs.Length > 0) drs[0]["ParamValue"] = RiseTime01;
-                    drs = ds.Tables["row"].Select("ParamName='RiseTime2'");
-                    if (drs.Length > 0) drs[0]["ParamValue"] = RiseTime02;
-                    drs = ds.Tables["row"].Select("ParamName='SamplingInterval'");//取样间隔时间
-                    if (drs.Length > 0) drs[0]["ParamValue"] = SamplingInterval;
-                    drs = ds.Tables["row"].Select("ParamName='RotateSpeedChangeRange'");//转速增量范围，取缺省值+-5
-                    if (drs.Length > 0) drs[0]["ParamValue"] = RotateSpeedChangeRange;
-                    drs = ds.Tables["row"].Select("ParamName='OutputGain'");//输出增益
-                    if (drs.Length > 0) drs[0]["ParamValue"] = OutputGain;
-                    drs = ds.Tables["row"].Select("ParamName='ConversionFactor'");//转换系数
-                    if (drs.Length > 0) drs[0]["ParamValue"] = ConversionFactor;
-                    drs = ds.Tables["row"].Select("ParamName='TemperatureTolerance'");//温度允差
-                    if (drs.Length > 0) drs[0]["ParamValue"] = TemperatureTolerance;
-                    drs = ds.Tables["row"].Select("ParamName='MaxRotatingSpeed'");//转速上限
-                    if (drs.Length > 0) drs[0]["ParamValue"] = MaxRotatingSpeed;
+                    // Each call updates only the first row whose ParamName matches. A name
+                    // absent from the file gets a new row holding the entered value, so a
+                    // parameter that Load filled with its default is created instead of lost.
+                    DataTable table = ds.Tables["row"];
+                    SetParamValue(table, "RotatingSpeed1", RotatingSpeed01);//第一档曲线转速
+                    SetParamValue(table, "RotatingSpeed2", RotatingSpeed02);
+                    SetParamValue(table, "RiseTime1", RiseTime01);//第一档温升时间
+                    SetParamValue(table, "RiseTime2", RiseTime02);
+                    SetParamValue(table, "SamplingInterval", SamplingInterval);//取样间隔时间
+                    SetParamValue(table, "RotateSpeedChangeRange", RotateSpeedChangeRange);//转速增量范围，取缺省值+-5
+                    SetParamValue(table, "OutputGain", OutputGain);//输出增益
+                    SetParamValue(table, "ConversionFactor", ConversionFactor);//转换系数
+                    SetParamValue(table, "TemperatureTolerance", TemperatureTolerance);//温度允差
+                    SetParamValue(table, "MaxRotatingSpeed", MaxRotatingSpeed);//转速上限
                     // WriteXml replaces the whole file; setting DialogResult to OK then closes the
                     // dialog when it was shown modally.
                     ds.WriteXml(filepath);
@@ -210,6 +202,38 @@
                 // with its DialogResult unchanged.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes value into ParamValue of the first row of table whose ParamName equals name.
+        /// When no such row exists a new one is appended, so a parameter the file lacks is
+        /// created rather than dropped. Columns other than ParamName and ParamValue stay empty in
+        /// the new row, except the columns that tie a row to its parent element; those are copied
+        /// from the first existing row so WriteXml nests the new row with the others.
+        /// </summary>
+        private static void SetParamValue(DataTable table, string name, decimal value)
+        {
+            DataRow[] drs = table.Select("ParamName='" + name + "'");
+            if (drs.Length > 0)
+            {
+                drs[0]["ParamValue"] = value;
+                return;
+            }
+
+            DataRow row = table.NewRow();
+            if (table.Rows.Count > 0)
+            {
+                foreach (DataRelation relation in table.ParentRelations)
+                {
+                    foreach (DataColumn column in relation.ChildColumns)
+                    {
+                        row[column] = table.Rows[0][column];
+                    }
+                }
+            }
+            row["ParamName"] = name;
+            row["ParamValue"] = value;
+            table.Rows.Add(row);
         }
 
         #endregion
@@ -242,7 +266,7 @@
                 {
                     DataRow[] drs = ds.Tables["row"].Select("ParamName='RotatingSpeed1'");//第一档曲线转速
                     // A parameter missing from the file shows "0" rather than an empty box, so
-                    // Save can still parse it.
+                    // Save can still parse it and then adds the missing row with that box's value.
                     txtRotatingSpeed01.Text = drs.Length > 0 ? drs[0]["ParamValue"].ToString() : "0";
                     drs = ds.Tables["row"].Select("ParamName='RotatingSpeed2'");
                     txtRotatingSpeed02.Text = drs.Length > 0 ? drs[0]["ParamValue"].ToString() : "0";
@@ -253,7 +277,8 @@
                     drs = ds.Tables["row"].Select("ParamName='SamplingInterval'");//取样间隔时间
                     txtIntervals.Text = drs.Length > 0 ? drs[0]["ParamValue"].ToString() : "0";
                     drs = ds.Tables["row"].Select("ParamName='RotateSpeedChangeRange'");//转速增量范围，取缺省值+-5
-                    // Unlike the others, this one defaults to "5" when its row is absent.
+                    // Unlike the others, this one defaults to "5" when its row is absent; if left
+                    // untouched, that 5 is what Save stores in the new row.
                     txtRotateSpeedChangeRange.Text = drs.Length > 0 ? drs[0]["ParamValue"].ToString() : "5";
                     drs = ds.Tables["row"].Select("ParamName='OutputGain'");//输出增益
                     txtOutputGain.Text = drs.Length > 0 ? drs[0]["ParamValue"].ToString() : "0";
